A weighing module can currently report itself as operating normally and as being in a warning or critical condition at the same time. The three status flags are independent, so a contradictory payload, or an object updated without clearing the old status, leaves Normal true beside Atencao or Critico. Code that checks Normal first then hides an overweight or underweight module.

Normal must read as false whenever Atencao or Critico is true, whatever order the values arrive in, and also when the object is serialised again. Atencao and Critico keep the values assigned to them, and a module with no flag set must not start reading as normal.

The documentation of the three flags gives them meanings that cannot all hold together. Normal says the module is operating inside the weight margins, Atencao says it is outside one of them, and Critico says it is outside the critical ones. The code does not enforce this: the Normal getter returns the normal field whatever the other two fields contain, and the comment on the fields admits that nothing keeps the flags mutually exclusive. The contradiction is therefore passed on to every reader.

There are two ordinary ways to reach that state. One is a payload that carries normal and critico both as true. The other is an instance that is kept and updated: it was normal, the caller sets Critico to true, and nobody sets Normal back to false. GerenciadorTO exposes a list of these modules, so consumers probably go through it and choose a status for each one. Any consumer that tests Normal first would treat a critical module as healthy, which is the worst direction for the mistake to go.

I want the rule in the Normal getter: it returns true only when normal is set and neither atencao nor critico is. Take a payload with normal true, atencao false and critico true. Today Normal reads true and Critico reads true. With the new getter, Normal reads false and Critico still reads true. A consistent payload with normal true and the other two false gives Normal true both before and after.

The obvious alternative is to have each setter clear the competing flags. I reject it because the result would depend on assignment order. As far as I know, Json.NET assigns properties in the order they appear in the JSON, so with normal and critico both true, whichever came last would win, and a critical condition could be erased by a normal that follows it. Combining the fields on reading gives the same answer for every order, and the alarm always prevails.

I also considered ignoring the stored value and computing Normal purely as the absence of the other two flags. That would make a module with all three flags false, such as a newly created one or one with no status received yet, suddenly claim to be normal. Keeping the normal field in the condition leaves that case reading false, as it does now.

I am deliberately not making Atencao and Critico exclude each other. A module outside its critical margins may well be outside an ordinary margin too, so both being true is compatible with their descriptions, and a caller may rely on seeing both. Only Normal contradicts the others, so only Normal changes. The comments need to say this clearly, because a reader still cannot assume that exactly one flag is true.

Two consequences are worth documenting. Since the setter keeps storing what it is given, a caller that sets Normal to true while Critico is still true reads back false until Critico is cleared; once it is cleared, the stored true shows again. Serialisation also goes through the property, so a contradictory object is written out with normal as false instead of repeating the contradiction. The JSON name and type of the property are untouched, and consistent objects serialise as before. The field comments have to follow, since saying that combinations are kept as received is now true of storage but not of what Normal returns.

Tests should pin down Normal for the combinations of the three flags, with true expected only when normal is the sole flag set. They should also deserialise a payload with normal and critico both true in both property orders and expect the same result. Further cases should check that Atencao and Critico can both stay true, that clearing Critico lets a stored normal read true again, and that an instance with no flags set still reads Normal as false.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Fields hold plain values with no checks, so any combination sent by the other side is
-        /// kept as received.
+        /// stored as received. Normal is the only property whose value is worked out on reading, as
+        /// explained at the flags below.
         /// </summary>
         int id;
         string descricao;
@@ -31,8 +32,12 @@
         /// </summary>
         string peso;
         /// <summary>
-        /// Normal, atencao and critico are separate flags. Nothing here keeps them mutually
-        /// exclusive, so a reader must not assume only one is true.
+        /// Normal, atencao and critico are stored separately, exactly as assigned. The Normal
+        /// property reads as false while atencao or critico is true, so a module outside its margins
+        /// is never reported as normal. This is decided on reading, not in the setters, so that the
+        /// order in which the flags are assigned does not matter.
+        /// Atencao and critico may still both be true, and all three flags may be false, so a reader
+        /// must not assume that exactly one is true.
         /// </summary>
         bool normal;
         bool atencao;
@@ -74,15 +79,21 @@
         /// <summary>
         /// Flag que mostra se o módulo está operando dentro das margens de peso definidas no sistema.
         /// </summary>
+        /// <remarks>
+        /// É lida como falsa enquanto <see cref="Atencao"/> ou <see cref="Critico"/> for verdadeira,
+        /// mesmo que tenha sido atribuída como verdadeira. O valor atribuído é preservado e volta a
+        /// ser lido quando as outras duas flags forem falsas.
+        /// </remarks>
         [JsonProperty(PropertyName = "normal")]
         public bool Normal
         {
-            get => normal;
+            get => normal && !atencao && !critico;
             set => normal = value;
         }
 
         /// <summary>
         /// Flag que mostra se o módulo está operando fora de uma das margens de peso definidas no sistema.
+        /// Prevalece sobre <see cref="Normal"/> e pode ser verdadeira junto com <see cref="Critico"/>.
         /// </summary>
         [JsonProperty(PropertyName = "atencao")]
         public bool Atencao
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// Flag que mostra se o módulo está operando fora das margens de peso críticas definidas no sistema.
+        /// Prevalece sobre <see cref="Normal"/> e pode ser verdadeira junto com <see cref="Atencao"/>.
         /// </summary>
         [JsonProperty(PropertyName = "critico")]
         public bool Critico
